The arrival scene in location 8 decides the two ending achievements, EVIL_GURU and HOLY_GURU, from a fixed set of eight world event ids. That set is written out twice in code, once per achievement, so changing which events count means editing two long conditions and keeping them in step. Let the set be configured on the scene component in the inspector instead, with both achievements judged from the same set. Scenes that configure nothing must behave exactly as today, with ids 1 to 4 and 6 to 9. An empty set should grant neither achievement.

After the lower borders move, the cutscene asks WorldEvents about eight ids and treats a non-negative HasEvent result as present. The first condition demands that all eight are present and grants EVIL_GURU. The second demands that all eight are absent and grants HOLY_GURU. The ids are 1 to 4 and 6 to 9, spelled out as literals in both conditions, in the scrambled order 4, 2, 9, 7, 6, 8, 1, 3. The rule itself is simple, but the set it works on can only be changed in code.

The awkward part is that the set exists twice. If someone adds an id to the first condition and forgets the second, EVIL_GURU starts to require an event that HOLY_GURU ignores, and nothing points out the mismatch. Because of the scrambled order it is also hard to see by eye that the two conditions agree. Which events count towards an ending is a design decision, and this component already exposes its scene objects as public inspector fields, so the set belongs beside them.

I add a public int array, EndingEvents, under its own inspector header and initialised to the eight ids in ascending order. A private helper, CountRecorded, walks an array of ids and counts those for which HasEvent is at least zero. The cutscene calls it once and compares the count: equal to the array length means every event is present, zero means none is. Both achievements then read the same number, so they cannot drift apart. I considered one array per achievement, but the present rule uses the same ids for both, and two arrays would bring back the very duplication I want to remove.

With the default set and all eight events recorded, the present first condition is true and the second false, so only EVIL_GURU is granted; under the new lines the count is 8, the length is 8, and the result is the same. With only event 7 recorded, the first condition fails on id 4 and the second fails on id 7, so nothing is granted; the new count is 1, which is neither 8 nor 0, and again nothing is granted. If a designer sets the array to 1, 2 and 3 and just those three events are recorded, the count is 3 out of 3 and EVIL_GURU is granted, whereas today the missing ids block it.

The empty array needs care. Its count is zero and its length is zero, so without a guard it would satisfy both comparisons and grant two opposite achievements at once. Both conditions therefore also require a length above zero, and an empty set simply turns the judgement off. A repeated id does no harm, since it adds to the length and, when recorded, equally to the count.

Existing users should notice nothing. The location 8 setup adds this component from code and fills in several of its fields, and a field initialiser applies to a component made that way. A scene saved before the field existed should likewise keep the initial value, since Unity has no stored data to put over it. Play keeps its signature, and the judgement stays where it is, after the borders move and before the common end runs.

Two small differences are worth stating. The conditions stop asking as soon as one id decides them, while the helper always asks about every id once. HasEvent is probably a plain lookup, so the extra queries should not matter. It also has to accept an int variable where it has only been given literals here; that is almost certainly so, but compiling will confirm it.

A test should pin down the default set with all eight events, with none and with a single one, expecting EVIL_GURU, HOLY_GURU and nothing. It should also cover a shorter custom set fully recorded while other events are missing, and an empty set, which must grant neither. The comment above the check has to stop describing a fixed eight ids, and the one on the class should say where the set is configured.

@@ -4,6 +4,8 @@
  * then hands over to the static elevator, whose open sprite fades out, and the eye rises into its
  * idle loop. Finally the lower borders move down, the common end runs, and the camera zooms to 1.5
  * and follows its own object before saving.
+ *
+ * The events that decide the two achievements are set per scene in EndingEvents.
  */
 using System.Collections;
 using DG.Tweening;
@@ -24,6 +26,12 @@
     public Transform CloudsFront;
 
     public GameObject EleFx;
+
+    [Header("Ending achievements")]
+    // Ids of the world events that decide the ending. All of them recorded grants EVIL_GURU, none
+    // of them grants HOLY_GURU. Leave the list empty to grant neither. Id 7 is the event the
+    // location 7 kill scenes record.
+    public int[] EndingEvents = { 1, 2, 3, 4, 6, 7, 8, 9 };
 
 
     override public void Play()
@@ -84,18 +92,15 @@
         Helpers.MoveToY(BorderBottom, -41.5f);
         Helpers.MoveToY(BorderBottomTough, -41.9f);
 
-        // A non-negative HasEvent result counts as the event being present. When all eight ids (1
-        // to 4 and 6 to 9) are present EVIL_GURU is granted, when none are HOLY_GURU is granted,
-        // and any mix grants neither. Id 7 is the event the location 7 kill scenes record.
-        if (WorldEvents.Instance.HasEvent(4) >= 0 && WorldEvents.Instance.HasEvent(2) >= 0 && WorldEvents.Instance.HasEvent(9) >= 0 
-            && WorldEvents.Instance.HasEvent(7) >= 0 && WorldEvents.Instance.HasEvent(6) >= 0 && WorldEvents.Instance.HasEvent(8) >= 0 
-            && WorldEvents.Instance.HasEvent(1) >= 0 && WorldEvents.Instance.HasEvent(3) >= 0)
+        // When all the ids in EndingEvents are present EVIL_GURU is granted, when none are
+        // HOLY_GURU is granted, and any mix grants neither. An empty list would match both cases
+        // at once, so it is ruled out in each.
+        int recordedEvents = CountRecorded(EndingEvents);
+        if (EndingEvents.Length > 0 && recordedEvents == EndingEvents.Length)
        {
            AchivementsManager.Instance.AddAchivement(AchivementsManager.AchivementTypes.EVIL_GURU); 
         }
-        if (WorldEvents.Instance.HasEvent(4) < 0 && WorldEvents.Instance.HasEvent(2) < 0 && WorldEvents.Instance.HasEvent(9) < 0
-            && WorldEvents.Instance.HasEvent(7) < 0 && WorldEvents.Instance.HasEvent(6) < 0 && WorldEvents.Instance.HasEvent(8) < 0
-            && WorldEvents.Instance.HasEvent(1) < 0 && WorldEvents.Instance.HasEvent(3) < 0 )
+        if (EndingEvents.Length > 0 && recordedEvents == 0)
         {
             AchivementsManager.Instance.AddAchivement(AchivementsManager.AchivementTypes.HOLY_GURU);
         }
@@ -107,4 +112,19 @@
 
         SaveManager.Instance.Save();
     }
+
+    // Counts how many of the given world events are recorded. A non-negative HasEvent result counts
+    // as the event being present.
+    int CountRecorded(int[] eventIds)
+    {
+        int recorded = 0;
+        foreach (int id in eventIds)
+        {
+            if (WorldEvents.Instance.HasEvent(id) >= 0)
+            {
+                recorded++;
+            }
+        }
+        return recorded;
+    }
 }
